The cheat console's teleports are a second copy of the scene layout. Each key's destination is a bare coordinate written out again at the end of the game scene, in a list that runs parallel to the list of keys. Nothing ties the coordinate to the place it is meant to reach. Moving the shop, a stand, the house, the bench or any other place leaves its key pointing at empty ground, and nothing warns about it. Each teleport should follow its place, landing on the same spot relative to that place. Every key should still lead where it leads today.

At the end of the game scene the cheat keys are filled in as two literal arrays. One holds fourteen key strings, from "1" to "8", then "0", "g", "c", "b", "u" and "p". The other holds fourteen Vector3 values in the same order. Each value repeats, by hand, a coordinate that appears earlier in the scene: (20, 0, 0) is the market, (40, 0, 0) is the shop, (37, 0, 3.2f) is a short step in front of the shirt stand at x 37 and z 4, and (-40, 0, 1.2f) is just off the bench at (-40, 0, 0). So every place's position is written twice, and only the first copy decides where the place actually is.

Today the two copies agree. I checked each against its place. The house sits at (0, 0, -20) with a trigger of radius 3, and its teleport is (0, 0, -19). The oak is at (-20, 0, -20) with radius 1.5, and its teleport is (-20, 0, -19). The gate area is at (-20, 0, 0), teleport (-20, 0, 0.5). The cave entrance is at (-20, 0, 20), teleport (-20, 0, 19.5). The close-up area and the spawner are reached at their exact centres. So this is not a wrong destination today. It is a table that silently goes wrong the moment anyone tunes the layout. Because the cheats exist for testing every place quickly, a broken teleport tends to show up as "this place does not work" rather than "the cheat is stale".

For example, suppose the house is moved back to (0, 0, -30). Today "8" still lands the player at (0, 0, -19). That is eleven units away from a trigger of radius 3, so the player stands in the open and the house never reacts. With the teleport taken from the house itself, "8" lands at (0, 0, -29), one unit in front of the new centre and inside the trigger, as it is now.

The second weakness is that keys and positions sit in two arrays whose only link is their index. Inserting a key in one list and forgetting the other shifts every later pairing by one, and the lengths are not checked here. Building both arrays from one call per teleport keeps each key next to its destination.

The fix therefore reads each destination from the GameObject it belongs to, plus a small offset for the spot in front of it. I add a helper next to the other scene helpers. It takes the two lists being built, the key, the place and the offset, appends the key, and appends the place's transform position plus the offset. The cheat block then calls this helper fourteen times, in exactly today's order, and hands the lists to cheatConsole as arrays through ToArray. That keeps the field types the same as the array literals they replace. The lists are locals of buildGame, not static fields, so loading the game scene a second time cannot leave entries from an earlier build behind.

I also considered collecting teleports as each place is built, inside stand, sight and the body of buildGame. That spreads the table across the method, and it reorders it. The house is built before the market and the shop, yet its key "8" comes after theirs. I keep the order as it is, in case cheatConsole lists or cycles through the keys by index. So the calls stay together at the end, where the places already exist and their positions are final.

To call the helper there, the code needs handles on every place. Most are already locals: player, shopObject, houseObject, gateArea, cave, bench, closeUpArea, and spawnArea, whose gameObject gives the spawner. The market is not kept, because its make, area and AddComponent run in one chained expression. I split that into three statements with a market local. The resulting object is the same: a Market at (20, 0, 0) with a trigger of radius 4 and a shop whose sell is true. stand and sight currently return nothing. I make both return the GameObject they build, add a return at the end of each, and keep the four stand objects and the oak in locals. The deer and the waterfall have no keys, so their calls stay as plain statements and simply ignore the returned object.

Offsets are written relative to their place and taken from the literals they replace. The player is built at Vector3.zero and is not moved during the build, so "1" becomes the player plus (0, 0, 3). The stands sit at z 4, so their offset is (0, 0, -0.8f). The house and the oak get (0, 0, 1), the gate (0, 0, 0.5f), the cave (0, 0, -0.5f) and the bench (0, 0, 1.2f). The market, shop, close-up area and spawner get Vector3.zero.

I want the new values to match the old ones exactly, not just roughly. For the stand at x 41, the position (41, 0, 4) plus (0, 0, -0.8f) gives a z of 4 minus 0.8f. In single precision that rounds to the same float as 3.2f, so the result is (41, 0, 3.2f), as today. The other sums are exact: -20 + 1 is -19, 0 + 0.5f is 0.5f, 20 - 0.5f is 19.5f, and 0 + 1.2f is 1.2f. So every key lands on the identical coordinate it uses now. This relies on make setting the position before parenting and on the places not being moved later in buildGame, which holds for all fourteen. The stand's display is reparented under the stand, but that does not move the stand itself.

A few edge cases are worth stating. The stand and sight helpers are private to this class, so changing their return type from void to GameObject breaks no caller. Existing call sites that ignore the value still compile. The static members other files use, register and mainMenu, are untouched, so registering the scenes and loading the main menu behave as before. The speed, money and drop-all keys, and itemsToDrop, keep their values.

The comment above the cheat block says there is a teleport for each place. I extend it to say that each teleport is taken from where its place stands, so the next person adjusting the layout knows the keys follow automatically.

A test should load SampleScene and compare cheatConsole.teleKeys and telePosition with today's fourteen pairs, element by element and in order. That pins down that the change keeps behaviour identical. A second check is worth having: every teleport position should lie inside, or within the player's radius of, the collider of the place it is named for. That check is the one that would catch a stale coordinate if someone went back to writing the positions out by hand.

@@ -105,8 +105,15 @@
         return go;
     }
 
+    // A cheat teleport: the key and the spot it leads to, taken from where the place stands plus an offset.
+    static void teleport(List<string> keys, List<Vector3> positions, string key, GameObject place, Vector3 offset)
+    {
+        keys.Add(key);
+        positions.Add(place.transform.position + offset);
+    }
+
     // A sight with its tag sign as child 0.
-    static void sight(string name, string chapter, Sprite page, Vector3 position, GameObject popUps, GameObject journal)
+    static GameObject sight(string name, string chapter, Sprite page, Vector3 position, GameObject popUps, GameObject journal)
     {
         GameObject go = make(name, position);
         make(name + "Tag", position + Vector3.up, go).AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -117,9 +124,10 @@
         sightSeen.journal = journal;
         sightSeen.type = chapter;
         go.AddComponent<lookUI>();
-    }
-
-    static void stand(string name, string type, int price, float x, GameObject turnOn, GameObject display)
+        return go;
+    }
+
+    static GameObject stand(string name, string type, int price, float x, GameObject turnOn, GameObject display)
     {
         GameObject go = make(name, new Vector3(x, 0, 4));
         area(go, 0.6f);
@@ -135,6 +143,7 @@
         seller.shopItem = display;
         seller.priceShield = make(name + "Price", go.transform.position, go);
         seller.soldShield = hidden(name + "Sold", go);
+        return go;
     }
 
     static void buildGame()
@@ -236,20 +245,22 @@
         inventory.House = houseObject;
 
         // The market, the shop building and its stands
-        area(make("Market", new Vector3(20, 0, 0)), 4).gameObject.AddComponent<shop>().sell = true;
+        GameObject market = make("Market", new Vector3(20, 0, 0));
+        area(market, 4);
+        market.AddComponent<shop>().sell = true;
         GameObject shopObject = make("Shop", new Vector3(40, 0, 0));
         area(shopObject, 7);
         shop building = shopObject.AddComponent<shop>();
         building.camAndRoof = true;
         building.roof = make("Roof", new Vector3(40, 5, 0), shopObject);
         building.camPosition = make("ShopCamSpot", new Vector3(40, 0, 1), shopObject).transform;
-        stand("ShirtStand", "shirt", 10, 37, redShirt, null);
-        stand("KeshaStand", "kesha", 15, 39, kesha, make("KeshaDisplay", new Vector3(39, 1, 4)));
-        stand("BackpackStand", "backpack", 20, 41, backpack, make("BackpackDisplay", new Vector3(41, 1, 4)));
-        stand("ShoesStand", "shoes", 25, 43, shoes, make("ShoesDisplay", new Vector3(43, 1, 4)));
+        GameObject shirtStand = stand("ShirtStand", "shirt", 10, 37, redShirt, null);
+        GameObject keshaStand = stand("KeshaStand", "kesha", 15, 39, kesha, make("KeshaDisplay", new Vector3(39, 1, 4)));
+        GameObject backpackStand = stand("BackpackStand", "backpack", 20, 41, backpack, make("BackpackDisplay", new Vector3(41, 1, 4)));
+        GameObject shoesStand = stand("ShoesStand", "shoes", 25, 43, shoes, make("ShoesDisplay", new Vector3(43, 1, 4)));
 
         // Sights for the journal
-        sight("Oak", "leaf", book.allLeafPages[0], new Vector3(-20, 0, -20), popUps, journal);
+        GameObject oak = sight("Oak", "leaf", book.allLeafPages[0], new Vector3(-20, 0, -20), popUps, journal);
         sight("Deer", "animal", book.allAnimalPages[0], new Vector3(-25, 0, -20), popUps, journal);
         sight("Waterfall", "other", book.allOtherPages[0], new Vector3(-30, 0, -20), popUps, journal);
 
@@ -322,14 +333,26 @@
         spawnArea.spawnMostWait = 2;
         spawnArea.maxItems = 3;
 
-        // The cheat keys: a teleport for each place, speed, money and the drop of every item
-        cheats.teleKeys = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "0", "g", "c", "b", "u", "p" };
-        cheats.telePosition = new[] {
-            new Vector3(0, 0, 3), new Vector3(20, 0, 0), new Vector3(40, 0, 0),
-            new Vector3(37, 0, 3.2f), new Vector3(39, 0, 3.2f), new Vector3(41, 0, 3.2f), new Vector3(43, 0, 3.2f),
-            new Vector3(0, 0, -19), new Vector3(-20, 0, -19), new Vector3(-20, 0, 0.5f), new Vector3(-20, 0, 19.5f),
-            new Vector3(-40, 0, 1.2f), new Vector3(-40, 0, 20), new Vector3(20, 0, 20)
-        };
+        // The cheat keys: a teleport for each place, taken from where the place stands, speed, money
+        // and the drop of every item
+        List<string> keys = new List<string>();
+        List<Vector3> spots = new List<Vector3>();
+        teleport(keys, spots, "1", player, new Vector3(0, 0, 3));
+        teleport(keys, spots, "2", market, Vector3.zero);
+        teleport(keys, spots, "3", shopObject, Vector3.zero);
+        teleport(keys, spots, "4", shirtStand, new Vector3(0, 0, -0.8f));
+        teleport(keys, spots, "5", keshaStand, new Vector3(0, 0, -0.8f));
+        teleport(keys, spots, "6", backpackStand, new Vector3(0, 0, -0.8f));
+        teleport(keys, spots, "7", shoesStand, new Vector3(0, 0, -0.8f));
+        teleport(keys, spots, "8", houseObject, new Vector3(0, 0, 1));
+        teleport(keys, spots, "0", oak, new Vector3(0, 0, 1));
+        teleport(keys, spots, "g", gateArea, new Vector3(0, 0, 0.5f));
+        teleport(keys, spots, "c", cave, new Vector3(0, 0, -0.5f));
+        teleport(keys, spots, "b", bench, new Vector3(0, 0, 1.2f));
+        teleport(keys, spots, "u", closeUpArea, Vector3.zero);
+        teleport(keys, spots, "p", spawnArea.gameObject, Vector3.zero);
+        cheats.teleKeys = keys.ToArray();
+        cheats.telePosition = spots.ToArray();
         cheats.speedKey = "x";
         cheats.moneyKey = "m";
         cheats.dropAllItems = "n";
